The storage menu cannot map a storage to its placed storage when the storage component sits on a child object of the placed item rather than on the item's own GameObject. Such storages are then treated like a vehicle's storage and cannot be blocked or allowed. The lookup should also find the placed storage on a parent object. It should still report nothing for a van's storage.

TryMapStorageEntity takes the StorageEntity behind the open storage menu and asks its own GameObject for a PlaceableStorageEntity with GetComponent. If that component is not on exactly the same object, placeable stays null and the method returns false with storage null. The doc comment equates that case with a vehicle's storage. Prefabs, though, probably do not always put the storage component on the root object that carries the placeable. When a rack keeps its StorageEntity on a child, the lookup misses the placeable one level up. The toggle UI then maps nothing and presumably treats the rack as if it had no checkbox. Meanwhile CollectForProperty finds the same rack through BuildableItems, so the rack is still collected but can never be excluded from the menu. That inconsistency is the bug.

I want the same-object GetComponent call to stay as the first check, so every storage that maps today maps exactly as before. Only when it returns null do I walk up through transform.parent and call GetComponent on each parent's gameObject, stopping at the first PlaceableStorageEntity found. I considered a single GetComponentInParent call. The file already uses GetComponent, though, and an explicit walk does not depend on whether the parents are active. Stopping at the nearest placeable is right because that is the item the child belongs to. I put the walk in a small private helper and call it inside the existing try. That way a failure anywhere in the hierarchy still lands in the same catch and logs the same "TryMapStorageEntity failed: " message.

Vans need to stay unmappable. A van's storage has no PlaceableStorageEntity on itself, and none of its parents should carry one, because vehicles are not parented under placed items. The walk reaches the root, returns null, and TryMapStorageEntity still returns false. The signature, the out parameter and the null-entity early return stay the same, so the caller in the toggle UI keeps compiling and behaving the same for storages that already mapped. The doc comment currently says "none on its GameObject", which would become false, so it needs rewording to cover the parent search.

Two examples. First, take a StorageEntity on a child object whose parent holds a PlaceableStorageEntity. Today GetComponent returns null, so the method gives false and storage null. With the change the walk finds the parent's placeable, TryBuild runs on it, and the result is true with that rack's StorageRef. Second, take a van's StorageEntity. Today and after the change no placeable is found on the object or any parent, so the result is false with storage null.

A test should pin down three things. A storage on the placeable's own object maps exactly as before. A storage on a child object maps to the parent placeable's StorageRef, with the same Guid that CollectForProperty yields for it. A van's storage still returns false.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Map the storage shown in the storage menu to its placed storage. <c>false</c>, with
-    /// storage null, when there is none on its GameObject (a vehicle's storage).
+    /// Map the storage shown in the storage menu to its placed storage, found on its own
+    /// GameObject or, failing that, on the nearest parent. <c>false</c>, with storage null,
+    /// when there is none on either (a vehicle's storage).
     /// </summary>
     internal static bool TryMapStorageEntity(StorageEntity entity, out StorageRef storage)
     {
@@ -57,7 +58,7 @@
         if (entity == null) return false ;
 
         PlaceableStorageEntity placeable ;
-        try { placeable = entity.gameObject.GetComponent<PlaceableStorageEntity>() ; }
+        try { placeable = FindOwningPlaceable(entity) ; }
         catch (Exception e)
         {
             Log.Debug("TryMapStorageEntity failed: " + e.Message) ;
@@ -65,4 +66,23 @@
         }
         return placeable != null && TryBuild(placeable, out storage) ;
     }
+
+    /// <summary>
+    /// The placed storage a storage belongs to: the one on its own GameObject or, when the
+    /// storage sits on a child object of the placed item, the nearest one on a parent.
+    /// </summary>
+    private static PlaceableStorageEntity FindOwningPlaceable(StorageEntity entity)
+    {
+        var placeable = entity.gameObject.GetComponent<PlaceableStorageEntity>() ;
+        if (placeable != null) return placeable ;
+
+        var parent = entity.transform.parent ;
+        while (parent != null)
+        {
+            placeable = parent.gameObject.GetComponent<PlaceableStorageEntity>() ;
+            if (placeable != null) return placeable ;
+            parent = parent.parent ;
+        }
+        return null ;
+    }
 }
